Opening the wifi bind window can freeze the whole UI for about a second while it waits for the network scan, and a scan that takes longer is ignored until the window is opened again. The window should appear at once with the stored account history, switch to the scanned networks as soon as they arrive, and keep the list current while it stays open. A late scan must not replace an account or disturb a password the user has already started entering. A scan reading that holds no names should leave the history in place.

The trouble sits in InitPopAcc. It reads PlatformTools.GetWifiStr once and then enters a loop of up to ten rounds, each of which sleeps 100 ms with Thread.Sleep and reads again. That runs on the calling thread, and since this is a window being shown, the calling thread is almost certainly Unity's main thread. Nothing draws and no tap is handled until the loop ends.

The second half of the problem is what happens afterwards. When all ten rounds come back empty, the method loads the wifiAcc history and is done. Nothing looks at the scan again for as long as the window stays open, so the user pays for the full wait and still gets no networks if the platform needs a little more than a second.

Take a scan that delivers "Home####Cafe" after 300 ms. Today the first reading is empty, the loop sleeps three times, and only then are Home and Cafe listed, with roughly 300 ms of frozen screen. If the same string arrives after three seconds, the loop sleeps ten times, about one second in total, falls back to the history, and Home and Cafe never appear in that showing.

Shortening the sleeps or lowering the number of rounds only trades one half of the problem for the other: less freeze, more missed scans. Moving the wait to a background thread is no better, because the popup list and probably the platform call belong on the main thread. A coroutine fits: it waits between readings without holding the thread, and this class already has an IEnumerator of its own to follow in style.

So InitPopAcc makes exactly one reading. If it holds names, the list is filled in the same call, as it is today when the scan is ready. If not, FillFromHistory shows the stored accounts straight away. ShowWindow then starts PollWifiList, which rereads the scan ten times at 0.1 seconds, matching the present pace, and every two seconds after that. Once a list has been shown it also uses the two second pace, so networks that turn up later still get in.

With the late example and a history of A, B, A, the window opens immediately with A and B listed and B selected, the same result the present fallback gives after its wait. The quick readings run out after about one second, and the reading at about three seconds brings in Home and Cafe. If the remembered choice is Cafe it is selected, otherwise Home is, and that pick is saved under wifiLastSelectArr just as now.

Waiting in the background creates a problem the frozen version could not have: the user can act before the scan arrives. Someone who sees B preselected and starts typing B's password must not find the account switched to Home halfway through. I therefore remember the text the window itself put into the account field and the password present when the window was shown. The automatic pick happens only if both are still the same. Otherwise the popup gets the new names and the fields stay as the user left them.

For the same reason the automatic pick happens at most once per showing, with the first scanned list. Later readings replace only the popup items. If Home drops out of range for a moment, the account field keeps Home and does not jump to whatever is now first. A pick from the popup that differs from the prefilled name counts as user input through the same comparison, so it needs no extra flag.

One narrow case remains. If the user opens the popup and deliberately picks the very name that was already prefilled from the history, before touching the password, the comparison sees no difference and the first scan may still select another name. Telling the two apart would mean tracking who triggered each onChange call, which depends on UIPopupListEx details I would rather not lean on. The moment a password is being typed, the account is safe.

Readings without names need a clear rule. A string of just "####" is non-empty, so today it clears the popup and returns, leaving an empty list and no history. In the new version the string is split first, and a result with no names counts as no scan at all, so the history stays and polling goes on. Empty readings after a good list are ignored too. The cap of 15 names stays as it is, and duplicate names within a scan are still listed.

The poll has to end with the window. OnDisable already removes the messages that ShowWindow registers, so the coroutine is stopped there as well. OnCancelClick stops it before calling PlatformTools.StopWifiScan, because a further GetWifiStr after the stop might wake the scan again on some platform. ShowWindow also stops any earlier poll before starting one, so two showings in a row leave a single poll running.

Two things still have to be checked. StartCoroutine needs an active object; base.ShowWindow probably activates it, since the messages registered there are removed in OnDisable, but that is an inference. The other is how UIPopupListEx behaves if its items are replaced while the drop-down is open. WaitForSeconds also follows the time scale, so a paused game would pause the poll, which seems harmless for a list of networks.

The log line changes in frequency. At present every round of the loop logs its reading, which is fine for ten rounds but would be noise in an open-ended poll. I log only when a reading actually changes the list. An unchanged string returns early, so a stable environment costs one platform call and one string comparison every two seconds.

Tests should pin down that showing the window with an empty scan returns without sleeping and lists the history, that a later "Home####Cafe" replaces those items and selects the remembered name, and that typing in either field beforehand leaves the account alone. A "####" reading should keep the history, and a second, different scan should change the items but not the selection. The UI tests already tap ButtonShowPwd and ButtonBack here, and both should work during polling, with no further GetWifiStr call after ButtonBack.

@@ -1,7 +1,8 @@
 /*
  * Collects a wifi name and password and turns them into a QR code. ShowWindow fills the popup list
- * from the platform's scanned networks, or from the account history kept in PlayerPrefsX when the
- * scan stays empty, and preselects the remembered last choice. OnPopupListChange copies each
+ * from the platform's scanned networks, or from the account history kept in PlayerPrefsX while the
+ * scan is empty, and preselects the remembered last choice. PollWifiList then rereads the scan
+ * until the window is left and renews the list without blocking. OnPopupListChange copies each
  * choice into the input field. OnConfirmClick checks both fields, appends the account to the
  * capped history, stores it as the last choice and opens the QR code window with the joined text.
  * RegisterSucc is registered in ShowWindow and removed in OnDisable.
@@ -9,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using System.Threading;
 using UnityEngine;
 
 namespace TinyFrameWork
@@ -33,8 +33,8 @@
         private bool isShowPwd = false;
 
         /// <summary>
-        /// Account history read from the "wifiAcc" preference; null until InitPopAcc's fallback or
-        /// the first confirm loads it.
+        /// Account history read from the "wifiAcc" preference; null until FillFromHistory or the
+        /// first confirm loads it.
         /// </summary>
         private string[] wifiAccArr;
         /// <summary>
@@ -46,6 +46,27 @@
         {
             "RegisterSucc",
         };
+
+        /// <summary>
+        /// Number of quick rereads made after the window is shown while the scan has no names yet.
+        /// </summary>
+        private const int QuickPollCount = 10;
+        private const float QuickPollSeconds = 0.1f;
+        private const float SlowPollSeconds = 2f;
+
+        /// <summary>
+        /// Scan string the popup list was last filled from; null while no scanned network has been
+        /// listed since the window was shown.
+        /// </summary>
+        private string shownWifiStr;
+        /// <summary>
+        /// Account text the window itself put into the input; any other text comes from the user.
+        /// </summary>
+        private string filledAcc;
+        /// <summary>
+        /// Password text present when the window was shown, used to notice that typing has begun.
+        /// </summary>
+        private string shownPwd;
 
         protected override void SetWindowId()
         {
@@ -99,94 +120,162 @@
             // Each showing resets the flag and the icon to the hidden-password state.
             buttonShowPwd.GetComponent<UISprite>().spriteName = "0-4-bi@2x";
             RegisterMessage(this, msgList);
-        }
-
+
+            // Any earlier poll is stopped first, so one poll runs at a time.
+            StopCoroutine("PollWifiList");
+            StartCoroutine("PollWifiList");
+        }
+
+        /// <summary>
+        /// Fills the popup list from a single scan reading, or from the stored history when that
+        /// reading has no names. It never waits; PollWifiList picks up later scan results.
+        /// </summary>
         private void InitPopAcc()
         {
-            // Polls the platform for the scanned network list, retrying up to ten times 100 ms
-            // apart on the calling thread and stopping at the first non-empty string, so about one
-            // second can pass before the stored history is used instead.
-            string tempWifiStr=PlatformTools.GetWifiStr();
-            for (int i=0;i<10;i++)
-            {
-                Debuger.Log("UIBind.getWifiStr=" + tempWifiStr + ", i=" + i);
-                if (tempWifiStr.Length > 0) break;
-                Thread.Sleep(100);
-                tempWifiStr = PlatformTools.GetWifiStr();
-            }
-
-
-            // Networks arrive joined by "####". Regex.Split does not return null, so this branch
-            // is taken exactly when the scan string is non-empty.
-            string[] wifiAcc = Regex.Split(tempWifiStr, "####", RegexOptions.IgnoreCase);
-            if (wifiAcc != null && tempWifiStr.Length > 0)
-            {
-                popAcc.Clear();
-                // The set only serves the check on the remembered choice below; duplicate names
-                // from the scan still enter the list.
-                HashSet<string> tempHashSet = new HashSet<string>();
-                for (int i = 0; i < wifiAcc.Length; i++)
+            // Text left in the fields by an earlier showing does not count as typed in this one.
+            shownWifiStr = null;
+            filledAcc = inputWifiAcc.value;
+            shownPwd = inputPassword.value;
+
+            if (!FillFromScan(PlatformTools.GetWifiStr()))
+            {
+                FillFromHistory();
+            }
+        }
+
+        /// <summary>
+        /// Rereads the scan until it is stopped: quickly at first while no network is listed, then
+        /// at the slow pace, which also brings in networks that turn up later.
+        /// </summary>
+        IEnumerator PollWifiList()
+        {
+            int readCount = 0;
+            while (true)
+            {
+                bool isQuick = shownWifiStr == null && readCount < QuickPollCount;
+                yield return new WaitForSeconds(isQuick ? QuickPollSeconds : SlowPollSeconds);
+                readCount++;
+                FillFromScan(PlatformTools.GetWifiStr());
+            }
+        }
+
+        /// <summary>
+        /// Puts the names of a scan string into the popup list. Returns false, with the list left
+        /// as it is, when the string holds no names.
+        /// </summary>
+        private bool FillFromScan(string wifiStr)
+        {
+            if (shownWifiStr != null && wifiStr == shownWifiStr) return true;
+
+            List<string> accList = ParseWifiStr(wifiStr);
+            if (accList.Count == 0) return false;
+
+            Debuger.Log("UIBind.getWifiStr=" + wifiStr);
+            bool isFirstList = shownWifiStr == null;
+            shownWifiStr = wifiStr;
+
+            popAcc.Clear();
+            for (int i = 0; i < accList.Count; i++)
+            {
+                popAcc.items.Add(accList[i]);
+            }
+
+            // Only the first scanned list may choose an account, and only while the user has not
+            // started to fill in the fields; later lists just renew the items.
+            if (isFirstList && IsEntryUntouched())
+            {
+                SelectFromScan(accList);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a scan string, whose networks are joined by "####", into its non-empty names.
+        /// Duplicate names are kept.
+        /// </summary>
+        private List<string> ParseWifiStr(string wifiStr)
+        {
+            List<string> accList = new List<string>();
+            string[] wifiAcc = Regex.Split(wifiStr, "####", RegexOptions.IgnoreCase);
+            for (int i = 0; i < wifiAcc.Length; i++)
+            {
+                if (wifiAcc[i].Length > 0)
                 {
-                    string acc = wifiAcc[i];
-                    if (acc.Length > 0)
-                    {
-                        tempHashSet.Add(acc);
-                        popAcc.items.Add(acc);
-                    }
-
-                    // Checked after each part, including skipped empty parts.
-                    if (popAcc.items.ToArray().Length >= 15) break;//最多保存15个密码,保证与记忆一致
+                    accList.Add(wifiAcc[i]);
                 }
 
-                // If every part was empty, e.g. a scan string of just "####", the method returns
-                // with a cleared list and does not fall back to the stored history.
-                if (popAcc.items.ToArray().Length == 0) return;
-                //##记忆功能
-                wifiLastSelectArr = PlayerPrefsX.GetStringArray("wifiLastSelectArr");
-                string wifiLastSelect = null;
-                if (wifiLastSelectArr.Length > 0)
+                if (accList.Count >= 15) break;//最多保存15个密码,保证与记忆一致
+            }
+            return accList;
+        }
+
+        private void SelectFromScan(List<string> accList)
+        {
+            //##记忆功能
+            wifiLastSelectArr = PlayerPrefsX.GetStringArray("wifiLastSelectArr");
+            string wifiLastSelect = null;
+            if (wifiLastSelectArr.Length > 0)
+            {
+                wifiLastSelect = wifiLastSelectArr[0];
+            }
+
+            // Only the first remembered entry is used, and only when the current scan contains
+            // it; otherwise the first scanned name is picked. The pick is saved right away as
+            // the new remembered choice.
+            if (wifiLastSelect != null && accList.Contains(wifiLastSelect))
+            {
+                SelectAcc(wifiLastSelect);
+            }
+            else
+            {
+                SelectAcc(accList[0]);
+            }
+            wifiLastSelectArr = new string[] { popAcc.value };
+            PlayerPrefsX.SetStringArray("wifiLastSelectArr", wifiLastSelectArr);
+            //##记忆功能
+        }
+
+        /// <summary>
+        /// Shows the stored history while the scan has no names: deduplicated with each name kept
+        /// at its first position, and the last name of that list selected. An empty history leaves
+        /// the popup unchanged.
+        /// </summary>
+        private void FillFromHistory()
+        {
+            wifiAccArr = PlayerPrefsX.GetStringArray("wifiAcc");
+            if (wifiAccArr.Length == 0) return;
+
+            popAcc.Clear();
+            HashSet<string> tempHashSet = new HashSet<string>();
+            for (int i = 0; i < wifiAccArr.Length; i++)
+            {
+                string acc = wifiAccArr[i];
+                if (!tempHashSet.Contains(acc))
                 {
-                    wifiLastSelect = wifiLastSelectArr[0];
+                    tempHashSet.Add(acc);
+                    popAcc.items.Add(acc);
                 }
-
-
-                // Only the first remembered entry is used, and only when the current scan contains
-                // it; otherwise the first scanned name is picked. The pick is saved right away as
-                // the new remembered choice.
-                if (wifiLastSelect != null && tempHashSet.Contains(wifiLastSelect))
-                {
-                    popAcc.value = wifiLastSelect;
-                }
-                else
-                {
-                    popAcc.value = popAcc.items[0];
-                }
-                wifiLastSelectArr = new string[] { popAcc.value };
-                PlayerPrefsX.SetStringArray("wifiLastSelectArr", wifiLastSelectArr);
-                //##记忆功能
-            }
-            else
-            {
-                // Fallback when the scan stays empty: the stored history is loaded, deduplicated
-                // with each name kept at its first position, and the last name of that list is
-                // selected. An empty history leaves the popup unchanged.
-                wifiAccArr = PlayerPrefsX.GetStringArray("wifiAcc");
-                if (wifiAccArr.Length > 0)
-                {
-                    popAcc.Clear();
-                    HashSet<string> tempHashSet = new HashSet<string>();
-                    for (int i = 0; i < wifiAccArr.Length; i++)
-                    {
-                        string acc = wifiAccArr[i];
-                        if (!tempHashSet.Contains(acc))
-                        {
-                            tempHashSet.Add(acc);
-                            popAcc.items.Add(acc);
-                        }
-                    }
-                    popAcc.value = popAcc.items[popAcc.items.ToArray().Length - 1];
-                }
-            }
+            }
+            SelectAcc(popAcc.items[popAcc.items.ToArray().Length - 1]);
+        }
+
+        /// <summary>
+        /// Selects an account on the window's own behalf. The input is read back afterwards, since
+        /// it may hold the name in a shortened or cleaned form.
+        /// </summary>
+        private void SelectAcc(string acc)
+        {
+            popAcc.value = acc;
+            filledAcc = inputWifiAcc.value;
+        }
+
+        /// <summary>
+        /// True while the account is still the one the window filled in and the password is still
+        /// the one present when the window was shown.
+        /// </summary>
+        private bool IsEntryUntouched()
+        {
+            return inputWifiAcc.value == filledAcc && inputPassword.value == shownPwd;
         }
 
         /// <summary>
@@ -313,10 +402,13 @@
         }
         
         /// <summary>
-        /// Stops the platform's wifi scan before leaving, then pops back through navigation.
+        /// Stops the polling and the platform's wifi scan before leaving, then pops back through
+        /// navigation.
         /// </summary>
         private void OnCancelClick(GameObject o)
         {
+            // The poll ends first so that no reading follows the end of the scan.
+            StopCoroutine("PollWifiList");
             PlatformTools.StopWifiScan();
             UICenterMasterManager.Instance.PopNavigationWindow();
         }
@@ -336,6 +428,7 @@
 
         void OnDisable()
         {
+            StopCoroutine("PollWifiList");
             RemoveMessage(this, msgList);
         }
     }
